Every batch call exists in a synchronous and an asynchronous form, and each form spells out its own request. The list, ID and search paths are therefore all written twice, and so is the search form. For the search, only a comment asks the next person to keep both forms the same, so a new or corrected filter can easily reach `Find` and miss `FindAsync`. I want each batch request described in a single place that both forms use. Public signatures, defaults and the requests that go to the server must stay exactly as they are.

The class offers three calls, and each has two forms: `List` and `ListAsync`, `Get` and `GetAsync`, `Find` and `FindAsync`. The two forms of a call should differ only in whether they block or await. In the present code they also each decide what to request. `"/list"`, `"/id/"` and `"/find"` appear as literals in both forms of their call, and the `HttpParamCollection` for the search is filled in twice.

The search is where this matters most. `Find` and `FindAsync` both create the collection and both add `batchDataDate` through `AsStringNull`. The only thing that holds them together is the comment in `FindAsync` saying that it must match `Find`. The compiler cannot check a comment. If someone adds a second filter to `Find` and forgets the other method, everything still builds, and asynchronous callers silently get a broader result than synchronous ones. A mistyped path in one form would at least tend to fail visibly, while a missing filter would not.

The remedy is to separate what is requested from how it is sent. The three path pieces become private constants next to `API_BASE_ACTION`: `LIST_URL`, `GET_URL_PREFIX` and `FIND_URL`. Two private static helpers cover the parts that depend on arguments: `BuildGetUrl` joins the prefix and the ID, and `BuildFindParams` fills the search form. Each public method then only hands these to the matching base call, so the blocking and awaiting forms read as obvious twins.

The code suggests a shorter route, which is to let the synchronous methods call the asynchronous ones and block on the result. I reject it. Reading `Result` on a task wraps failures in an `AggregateException`, so callers of `Find` would see a different exception type. Blocking can also deadlock when a continuation needs the calling thread, as in a desktop user interface. The base class already supplies separate `GetListResult` and `GetListResultAsync` calls, so the sending side has its two routes and only the description needs sharing.

I also considered one helper that returns the path and the encoded form together. That would need a small carrier type or a tuple for a single call, since list and ID requests pass `null` as their second argument. A constant for the path and a helper for the parameters are simpler. `BuildFindParams` returns the `HttpParamCollection` itself, and each caller still invokes `ListUrlEncoded` on it. The helper is then only about which fields are searched, and the encoding step stays beside the post call, where it is today.

For `Get(42)`, the present lines compute `"/id/" + id.AsString()`, which gives `"/id/42"`, and pass that to `GetItemResult` with `null`. Under the new lines `BuildGetUrl(42)` evaluates `GET_URL_PREFIX + id.AsString()`, again `"/id/42"`, and the same base call receives it. `GetAsync(42)` produces the identical string from the same helper. Zero and negative IDs are not checked today, and they still go into the path as they are; rejecting them would be a new behaviour that nobody has asked for.

For `Find()` with no argument, `batchDataDate` is null. Today the method still adds a `batchDataDate` entry whose value is whatever `AsStringNull` returns for null, and the comment there says the search then has no date filter. `BuildFindParams(null)` makes the same `Add` call with the same value, so the entry is neither dropped nor replaced. With 1 March 2024, both the old and the new lines pass that date through `AsStringNull` unchanged, so the date format the server receives cannot shift. I move the comment about null into the helper, because that is now where the behaviour lives.

Exception timing deserves a look in the asynchronous forms. An exception thrown while the path or form is being built inside an `async` method is stored in the returned task instead of being thrown at the call. I keep the helper calls inside the bodies of `GetAsync` and `FindAsync`, and I keep `await` on the base calls, so that remains true. Turning these methods into plain ones that return the base task would move such failures to the caller's own line, which is a needless difference.

Nothing changes for callers. The public method names, the parameter types, the optional null default on both search methods and `API_BASE_ACTION` all stay. The constants and helpers are private, so they add nothing to the public surface of the SDK. The comment telling `FindAsync` to match `Find` can go, since both now take their parameters from one helper. The worked example for ID 42 is still useful, so it moves to `BuildGetUrl`.

A test should compare the two forms of each call instead of checking each one alone. With a stubbed transport, `Get(42)` and `GetAsync(42)` should both request a path ending in `/id/42`, and `List` and `ListAsync` should both end in `/list`. `Find` and `FindAsync` should post equal bodies to `/find`, once with a date and once with null. Whether the base class allows such a stub still has to be checked; if it does not, a local test server would probably serve the same purpose.

@@ -9,6 +9,11 @@
     {
         public const string API_BASE_ACTION = "batch";
 
+        // Paths under the base action, shared by the sync and async variant of each call.
+        private const string LIST_URL = "/list";
+        private const string GET_URL_PREFIX = "/id/";
+        private const string FIND_URL = "/find";
+
         public BatchResource(ApiTaskConfig apiTaskConfig) : base(apiTaskConfig, API_BASE_ACTION)
         {
         }
@@ -18,9 +23,7 @@
         /// </summary>
         public ResourceListResult<Batch> List()
         {
-            string relativeUrl = "/list";
-
-            return GetListResult<Batch>(relativeUrl, null);
+            return GetListResult<Batch>(LIST_URL, null);
         }
 
         /// <summary>
@@ -28,9 +31,7 @@
         /// </summary>
         public async Task<ResourceListResult<Batch>> ListAsync()
         {
-            string relativeUrl = "/list";
-
-            return await GetListResultAsync<Batch>(relativeUrl, null);
+            return await GetListResultAsync<Batch>(LIST_URL, null);
         }
 
         /// <summary>
@@ -38,10 +39,7 @@
         /// </summary>
         public ResourceItemResult<Batch> Get(long id)
         {
-            // The ID goes into the path, so Get(42) requests "/id/42" under the batch base action.
-            string relativeUrl = "/id/" + id.AsString();
-
-            return GetItemResult<Batch>(relativeUrl, null);
+            return GetItemResult<Batch>(BuildGetUrl(id), null);
         }
 
         /// <summary>
@@ -49,9 +47,7 @@
         /// </summary>
         public async Task<ResourceItemResult<Batch>> GetAsync(long id)
         {
-            string relativeUrl = "/id/" + id.AsString();
-
-            return await GetItemResultAsync<Batch>(relativeUrl, null);
+            return await GetItemResultAsync<Batch>(BuildGetUrl(id), null);
         }
 
         /// <summary>
@@ -59,14 +55,9 @@
         /// </summary>
         public ResourceListResult<Batch> Find(System.DateTime? batchDataDate = null)
         {
-            string relativeUrl = "/find";
+            var postParams = BuildFindParams(batchDataDate);
 
-            var postParams = new HttpParamCollection();
-
-            // Leaving batchDataDate null sends the search with no date filter.
-            postParams.Add("batchDataDate", batchDataDate.AsStringNull());
-
-            return PostListResult<Batch>(relativeUrl, postParams.ListUrlEncoded());
+            return PostListResult<Batch>(FIND_URL, postParams.ListUrlEncoded());
         }
 
         /// <summary>
@@ -75,14 +66,31 @@
         public async Task<ResourceListResult<Batch>> FindAsync(
             System.DateTime? batchDataDate = null)
         {
-            string relativeUrl = "/find";
+            var postParams = BuildFindParams(batchDataDate);
 
+            return await PostListResultAsync<Batch>(FIND_URL, postParams.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Builds the relative URL that Get and GetAsync request for the supplied ID
+        /// </summary>
+        private static string BuildGetUrl(long id)
+        {
+            // The ID goes into the path, so 42 gives "/id/42" under the batch base action.
+            return GET_URL_PREFIX + id.AsString();
+        }
+
+        /// <summary>
+        /// Builds the search parameters that Find and FindAsync post
+        /// </summary>
+        private static HttpParamCollection BuildFindParams(System.DateTime? batchDataDate)
+        {
             var postParams = new HttpParamCollection();
 
-            // Must match Find so both variants query the same way.
+            // Leaving batchDataDate null sends the search with no date filter.
             postParams.Add("batchDataDate", batchDataDate.AsStringNull());
 
-            return await PostListResultAsync<Batch>(relativeUrl, postParams.ListUrlEncoded());
+            return postParams;
         }
 
     }
